Dragging the whole board is hard to control. It moves freely in both directions at once, so a slightly diagonal drag shifts rows and columns together. A fast drag shifts at most one cell per frame, and the board slowly drifts away from the cursor. On release it always falls back unless it was dragged a full cell. The drag should follow one axis at a time, decided by how the cursor moves, and let the player change axis deliberately. It should keep up with fast movement and settle on the nearest cell when released.

Today the drag in Update works like this. On the first frame of a press it groups every spot under a temporary parent and records the cursor offset. It also stores the group's position in startWholeBoardDragPos. On each later frame the group is placed at the cursor position minus that offset, on both x and y. Two independent checks follow. If the x distance from the reference is more than spotSize, every row is shifted once in the grid array and the spot that falls off the edge is moved dimensionSize units to the other side. Then the reference x is set to the group's current x. The y check does the same for columns. On release the spots go back to boardContainer and UpdatePositions snaps each one to its cell.

That gives three problems. First, nothing ties the drag to an axis. A drag that is mostly horizontal but wanders more than one unit vertically also shifts every column. Claims depend on exactly which spot sits over which second-board cell, so an unwanted column shift breaks the alignment the player was building. The class already declares dragAxisSwitchRadius and dragAxisSwitchMinRadiux right next to the slide state, but nothing in this class reads them. They look like they were meant for this purpose.

Second, each check is an if, not a loop, and it resets the reference to the current position instead of advancing it by one spot. Take a cursor that jumps 2.4 units right in one frame. There is one wrap, so the spots end up at their new cells plus 1.4. The reference becomes 2.4, so the next wrap only happens after another full spot of drag beyond that point. On release UpdatePositions pulls the board back 1.4 units, and the net result is one cell for a 2.4-unit drag. Even at normal speed the leftover beyond spotSize is thrown away at every wrap, so the board lags further behind the cursor the longer the drag lasts.

Third, the threshold is a full spot, but the release snaps to the cell the grid array says. Take a drag of 0.7 units. It never wraps, so the release pulls the board back 0.7 units to where it started, even though the spots were visibly closer to the next cell. The player has to drag past a whole cell before anything changes, which feels sticky.

My plan is to lock the drag to one axis using a small private enum with None, X and Y. I'll keep it private inside the class, not reuse the existing Axis type. The GetGridLine comment only promises that Axis.x exists and treats every other value as columns. I also need a "no axis yet" state, which that type may not have. The lock decision is made in screen pixels, because the two existing radii, 50 and 25, are pixel-sized values and not board units.

The rule works like this. At press the axis is None and an anchor records Input.mousePosition. While the axis is None the group stays where it is. Once the cursor is at least dragAxisSwitchMinRadiux pixels from the anchor, the drag locks to whichever axis has the larger movement. Ties go to X. While the drag is locked, moving more than dragAxisSwitchRadius pixels across the locked axis, measured from the anchor, switches to the other axis. The anchor then moves to the switch point, so switching back needs the same deliberate movement in the other direction. Without that reset, a cursor that has already gone far in both directions would flip axes every frame.

Only the locked axis follows the cursor. The other coordinate of the group comes from startWholeBoardDragPos, which now always sits on a cell-aligned position. On a switch, any part-cell offset along the old axis is dropped and the board settles back onto that axis's cells by at most half a spot. I accept that. The alternative would be to force a wrap or hold the old axis until it is aligned, and both would be harder to predict. The along-axis position is still computed from wholeBoardSlideOffset, which is recorded at press. So after any number of switches, the board under the cursor stays consistent with where the press started. Switching back to X after rows have already wrapped continues from the advanced reference.

Wrapping becomes a while loop with a threshold of half a spot, and the reference advances by exactly spotSize per wrap. The leftover offset then stays within half a spot in either direction, a fast frame wraps as many times as it needs, and the release snap moves the board at most half a cell. Under the new lines the 2.4-unit frame goes like this: 2.4 wraps, leaving 1.4; 1.4 wraps, leaving 0.4; 0.4 is not above 0.5, so it stops. That gives two wraps and a 0.4 snap back on release, so the board lands two cells over. The 0.7-unit drag wraps once, leaving a leftover of minus 0.3, and the release pulls it forward 0.3, so the board moves one cell instead of springing back. Each pass through a loop shrinks the difference by a whole spotSize, and a difference of exactly half a spot does not wrap, so the loops always terminate.

The row and column shifting code moves into two helpers, WrapRows and WrapColumns, each taking a direction of 1 or minus 1. Their bodies keep today's logic: the last or first spot is moved dimensionSize units to the other edge and the array is rotated. The only difference is that they shift a single step per call. The drag branch then stays readable, and the four loop directions can share them. I keep the move in whole dimensionSize units, the same as the current code, so the wrapped spot lands on the same world positions as before.

The reference vector no longer has its z zeroed on every wrap. It keeps the group's z from the press, because it only ever moves along right or up. The group's z still comes from the cursor calculation, as it does now, so depth behaves the same.

The release branch keeps its reparenting and UpdatePositions call and also puts the axis back to None. That way a leftover state cannot leak into the next press, even though the press branch also resets it. WholeBoardSliding still depends only on the group existing, so line dragging on individual spots is blocked exactly as it is today. The public fields keep their names and defaults, including the misspelled dragAxisSwitchMinRadiux, because scenes or inspector values may already be serialized under that name. Their meaning is now documented, and I fix the class header comment that says the drag wraps rows and columns together.

There are edge cases to consider. A tap that never leaves the minimum radius changes nothing, and the release snaps back by zero. A drag that goes out and comes back to the press point keeps its axis. The board simply wraps back as the cursor returns, because the along-axis position is absolute. If dragAxisSwitchRadius were set below dragAxisSwitchMinRadiux, a nearly diagonal drag could switch right after locking. The anchor reset keeps that to a single switch per deliberate move, so I leave the values to the designer.

The effects callers will notice all come from the drag. Rows and columns no longer shift together. A drag just over half a cell now commits on release. A fast flick shifts several cells. Claims, scoring and the grid array's meaning are unchanged, and the drag still only rearranges grid.

A test should drive FakeButton.fakeButton with a controlled cursor and check several things. Mostly horizontal movement must leave every column's order unchanged. A 0.7-spot drag must rotate each row by one after release. A single 2.4-spot frame must rotate rows by two. Crossing dragAxisSwitchRadius vertically must start shifting columns while rows keep the shifts they already made.

@@ -4,8 +4,8 @@
  * same-colour region and rejects it if any cell is already claimed. Otherwise it marks those
  * cells, moves the spots to the second-board container, refills the grid with random spots and
  * adds the squared size to the score. Once every cell is claimed the game ends. While
- * FakeButton.fakeButton is true, Update drags the whole board and wraps rows and columns within
- * the grid array.
+ * FakeButton.fakeButton is true, Update drags the whole board along one axis at a time and wraps
+ * rows or columns within the grid array, so a release lands on the nearest cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +67,28 @@
 	static Transform wholeBoardSlideGroup;
 	static Vector3 wholeBoardSlideOffset;
 	static Vector3 startWholeBoardDragPos;
+	/// <summary>
+	/// Screen pixels the cursor must move across the locked axis, from the anchor, before the
+	/// whole-board drag switches to the other axis.
+	/// </summary>
 	public float dragAxisSwitchRadius = 50f;
+	/// <summary>
+	/// Screen pixels the cursor must move from the press point before the whole-board drag picks
+	/// an axis. Until then the board does not move.
+	/// </summary>
 	public float dragAxisSwitchMinRadiux = 25f;
+
+	enum SlideAxis { None, X, Y }
+	/// <summary>
+	/// The only axis the whole-board drag follows. None until the cursor leaves
+	/// dragAxisSwitchMinRadiux of the press point.
+	/// </summary>
+	static SlideAxis wholeBoardSlideAxis = SlideAxis.None;
+	/// <summary>
+	/// Screen position that axis decisions are measured from: the press point, then the point of
+	/// the latest axis switch.
+	/// </summary>
+	static Vector3 wholeBoardSlideAxisAnchor;
 
 	public static bool WholeBoardSliding {
 		get { return wholeBoardSlideGroup != null; }
@@ -373,6 +393,57 @@
 	}
 
 
+	/// <summary>
+	/// Shifts every row one cell along x in grid. The spot that falls off one edge moves
+	/// dimensionSize units to the other. A direction above 0 shifts right, so with size 10
+	/// grid[9,y] becomes grid[0,y], 10 units left. Otherwise it shifts left.
+	/// </summary>
+	void WrapRows (int direction) {
+		for( int y = 0; y < dimensionSize; y++ ) {
+			if( direction > 0 ) {
+				Transform temp = grid[dimensionSize-1,y];
+				temp.position -= Vector3.right * dimensionSize;
+				for( int x = dimensionSize-2; x >= 0; x-- ) {
+					grid[x+1,y] = grid[x,y];
+				}
+				grid[0,y] = temp;
+			} else {
+				Transform temp = grid[0,y];
+				temp.position += Vector3.right * dimensionSize;
+				for( int x = 1; x < dimensionSize; x++ ) {
+					grid[x-1,y] = grid[x,y];
+				}
+				grid[dimensionSize-1,y] = temp;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Shifts every column one cell along y in grid, like WrapRows. A direction above 0 shifts up,
+	/// otherwise down.
+	/// </summary>
+	void WrapColumns (int direction) {
+		for( int x = 0; x < dimensionSize; x++ ) {
+			if( direction > 0 ) {
+				Transform temp = grid[x,dimensionSize-1];
+				temp.position -= Vector3.up * dimensionSize;
+				for( int y = dimensionSize-2; y >= 0; y-- ) {
+					grid[x,y+1] = grid[x,y];
+				}
+				grid[x,0] = temp;
+			} else {
+				Transform temp = grid[x,0];
+				temp.position += Vector3.up * dimensionSize;
+				for( int y = 1; y < dimensionSize; y++ ) {
+					grid[x,y-1] = grid[x,y];
+				}
+				grid[x,dimensionSize-1] = temp;
+			}
+		}
+	}
+
+
 	public void IncrementColorScheme () {
 		selectedColorScheme++;
 		if( selectedColorScheme >= colorSchemes.Length ) {
@@ -422,6 +493,37 @@
 	}
 
 
+	/// <summary>
+	/// Locks the whole-board drag to the dominant axis once the cursor is dragAxisSwitchMinRadiux
+	/// pixels from the anchor. While locked, it switches when the cursor has moved more than
+	/// dragAxisSwitchRadius pixels across the locked axis, and moves the anchor there.
+	/// </summary>
+	void UpdateWholeBoardSlideAxis () {
+		Vector3 screenDelta = Input.mousePosition - wholeBoardSlideAxisAnchor;
+		float dx = Mathf.Abs(screenDelta.x);
+		float dy = Mathf.Abs(screenDelta.y);
+		switch( wholeBoardSlideAxis ) {
+			case SlideAxis.None:
+				if( new Vector2(dx, dy).magnitude >= dragAxisSwitchMinRadiux ) {
+					wholeBoardSlideAxis = dx >= dy ? SlideAxis.X : SlideAxis.Y;
+				}
+			break;
+			case SlideAxis.X:
+				if( dy > dragAxisSwitchRadius ) {
+					wholeBoardSlideAxis = SlideAxis.Y;
+					wholeBoardSlideAxisAnchor = Input.mousePosition;
+				}
+			break;
+			case SlideAxis.Y:
+				if( dx > dragAxisSwitchRadius ) {
+					wholeBoardSlideAxis = SlideAxis.X;
+					wholeBoardSlideAxisAnchor = Input.mousePosition;
+				}
+			break;
+		}
+	}
+
+
 	void Update () {
 		if( gameState == GameState.InGame ) {
 			UpdateGui();
@@ -432,55 +534,40 @@
 				wholeBoardSlideGroup = Util.CreateGroup(boardContainer);
 				wholeBoardSlideOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward) - wholeBoardSlideGroup.position;
 				startWholeBoardDragPos = wholeBoardSlideGroup.position;
+				// No axis is chosen until the cursor leaves the press point, so a tap doesn't nudge
+				// the board.
+				wholeBoardSlideAxis = SlideAxis.None;
+				wholeBoardSlideAxisAnchor = Input.mousePosition;
 				fakeButtonHandled = true;
 			} else if( FakeButton.fakeButton ) {
-				wholeBoardSlideGroup.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward) - wholeBoardSlideOffset;
-
-				// Once the drag passes one spot, each row shifts one cell in the array and the
-				// wrapped spot moves dimensionSize units to the other edge. With size 10, dragging
-				// right makes grid[9,y] into grid[0,y], 10 units left.
-				if( Mathf.Abs((wholeBoardSlideGroup.position - startWholeBoardDragPos).x) > spotSize ) {	// sliding along X
-					for( int y = 0; y < dimensionSize; y++ ) {
-						if( (wholeBoardSlideGroup.position - startWholeBoardDragPos).x > 0 ) {	// dragging to right
-							Transform temp = grid[dimensionSize-1,y];
-							grid[dimensionSize-1,y].position -= Vector3.right * dimensionSize;
-							for( int x = dimensionSize-2; x >= 0; x-- ) {
-								grid[x+1,y] = grid[x,y];
-							}
-							grid[0,y] = temp;
-						} else {																// dragging to left
-							Transform temp = grid[0,y];
-							grid[0,y].position += Vector3.right * dimensionSize;
-							for( int x = 1; x < dimensionSize; x++ ) {
-								grid[x-1,y] = grid[x,y];
-							}
-							grid[dimensionSize-1,y] = temp;
-						}
-					}
-					// Resetting the X reference means another full spot of drag is needed before
-					// the next wrap.
-					startWholeBoardDragPos = new Vector3(wholeBoardSlideGroup.position.x, startWholeBoardDragPos.y, 0);
-				}
-
-				if( Mathf.Abs((wholeBoardSlideGroup.position - startWholeBoardDragPos).y) > spotSize ) {	// sliding along Y
-					for( int x = 0; x < dimensionSize; x++ ) {
-						if( (wholeBoardSlideGroup.position - startWholeBoardDragPos).y > 0 ) {	// dragging up
-							Transform temp = grid[x,dimensionSize-1];
-							grid[x,dimensionSize-1].position -= Vector3.up * dimensionSize;
-							for( int y = dimensionSize-2; y >= 0; y-- ) {
-								grid[x,y+1] = grid[x,y];
-							}
-							grid[x,0] = temp;
-						} else {																// dragging down
-							Transform temp = grid[x,0];
-							grid[x,0].position += Vector3.up * dimensionSize;
-							for( int y = 1; y < dimensionSize; y++ ) {
-								grid[x,y-1] = grid[x,y];
-							}
-							grid[x,dimensionSize-1] = temp;
-						}
-					}
-					startWholeBoardDragPos = new Vector3(startWholeBoardDragPos.x, wholeBoardSlideGroup.position.y, 0);
+				UpdateWholeBoardSlideAxis();
+
+				// Only the locked axis follows the cursor. The other stays on the cell-aligned
+				// reference, so switching axes drops any part-spot offset along the old one.
+				Vector3 dragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward) - wholeBoardSlideOffset;
+				wholeBoardSlideGroup.position = new Vector3(
+					wholeBoardSlideAxis == SlideAxis.X ? dragPos.x : startWholeBoardDragPos.x,
+					wholeBoardSlideAxis == SlideAxis.Y ? dragPos.y : startWholeBoardDragPos.y,
+					dragPos.z);
+
+				// Past half a spot the rows or columns shift one cell and the reference advances by
+				// exactly one spot. The leftover stays within half a spot, a fast drag shifts several
+				// cells in one frame, and the release snap lands on the nearest cell.
+				while( wholeBoardSlideGroup.position.x - startWholeBoardDragPos.x > spotSize/2f ) {
+					WrapRows(1);
+					startWholeBoardDragPos += Vector3.right * spotSize;
+				}
+				while( wholeBoardSlideGroup.position.x - startWholeBoardDragPos.x < -spotSize/2f ) {
+					WrapRows(-1);
+					startWholeBoardDragPos -= Vector3.right * spotSize;
+				}
+				while( wholeBoardSlideGroup.position.y - startWholeBoardDragPos.y > spotSize/2f ) {
+					WrapColumns(1);
+					startWholeBoardDragPos += Vector3.up * spotSize;
+				}
+				while( wholeBoardSlideGroup.position.y - startWholeBoardDragPos.y < -spotSize/2f ) {
+					WrapColumns(-1);
+					startWholeBoardDragPos -= Vector3.up * spotSize;
 				}
 			} else if( !FakeButton.fakeButton && fakeButtonHandled ) {
 				// Reparent in reverse order because each move removes a child from the group.
@@ -490,6 +577,7 @@
 				}
 				Destroy(wholeBoardSlideGroup.gameObject);
 				UpdatePositions();
+				wholeBoardSlideAxis = SlideAxis.None;
 				fakeButtonHandled = false;
 			}
 		}
